A route can report its total length and take new segments, but nothing about positions along it. Code that needs to know how far along a segment starts, which segment lies at a given distance, or how to break a long run into shorter ones has to sum lengths and rebuild tagged routes by hand. Let a route answer those distance questions, be divided at a distance without cutting any segment, and take another route onto its end when both carry the same connection type and route type, declining otherwise. Reject negative distances. Existing members and serialized output must stay unchanged.

Today the route knows exactly one thing about distance: Length, which sums rs.Length over Segments every time it is read. Segments is a plain public list, and InsertSegment puts one item at an index. So the class works in indexes on one side and offers a single total on the other, with nothing that connects the two. Anyone who wants to stop after a certain run of pipe has to walk the list, keep a running sum, and then build a second route by hand.

That last step is the easiest to get wrong. The constructor that takes a ConnectionType sets only that tag, and RouteType is a separate settable property. Callers elsewhere in the program do write new Route(connectionType) with RouteType set in an initializer, but a hand-written split that forgets the initializer yields a tail whose route type is simply the enum's default, and nothing complains. Since the tags belong to the route, carrying them over should be the route's own work.

I want four small operations that fit together. LengthBefore(index) gives the distance at which a segment starts. SegmentIndexAt(distance) goes the other way. SplitAt(distance) keeps the head in place and returns the rest as a new route, and AddRoute puts a route back on the end. A private constructor that copies both tags and fills the new route's own list supports the split, so the two routes never share a list. The segment objects themselves move across unchanged, as no copy is needed.

The alternative is to cut the segment that straddles the distance, so that the head is exactly as long as asked. I decide against it: that requires making new segments with interpolated end points, and a segment may be built from richer points than bare coordinates, so inventing a point in the middle is probably not this class's decision. Dividing between segments is predictable, and a caller who needs an exact cut can replace one segment first. I also prefer changing the route in place over returning two new ones, because AddSegment and InsertSegment already work that way.

The boundary rule matters most. SegmentIndexAt returns the first segment whose end lies strictly beyond the distance, so a distance that falls exactly on a joint belongs to the following segment, and the head of a split holds every segment that fits wholly within the distance. At or past the end it returns Segments.Count, which SplitAt turns into an empty tail. At zero the tail takes everything, apart from any zero-length segments at the start. A negative distance, or NaN, has no sensible answer, so it throws ArgumentOutOfRangeException before anything is modified.

Take a supply route of type Main with segments of length 5, 3 and 4. Under the present lines Length is 12, and that is all that can be asked. Under the new ones LengthBefore(2) is 8, SegmentIndexAt(7) is 1, and SplitAt(7) leaves the route with the segment of length 5 and returns a Supply, Main route holding 3 and 4, with Length 7. SplitAt(5) gives the same division, because 5 is the joint itself. SplitAt(12) leaves the route whole and returns an empty one.

Rounding deserves a thought. Three segments of 0.1 add up to slightly more than 0.3 in doubles, so splitting at a literal 0.3 leaves the third one in the tail. I do not add a tolerance, since a suitable one depends on units that this class does not know. Instead, LengthBefore adds the lengths in the same order as the search does, so a distance taken from it lands on its own joint, provided the segment length is a double, as it probably is. An index outside the list makes GetRange throw, in keeping with how InsertSegment treats bad indexes.

AddRoute compares both tags and returns false without touching the list if either differs, which finally gives the bool return style of this class something to report. It does not check that the end of one route meets the start of the other; AddSegment takes any segment without an argument about its position, so continuity stays with the caller. The added route keeps its own list. The new members are methods without DataMember, so the data contract does not pick them up. IRoute is declared elsewhere and stays as it is, so code that holds only the interface has to use the concrete type.

Tests should pin the division at 7, at 5, at 0 and at 12 for the route above, and check that both tags arrive on the tail. They should also check that adding the tail back restores the order and the length of 12, that a route with a different type is declined with the list untouched, that a negative distance throws and leaves the segments alone, and that serializing a route after a split and a rejoin gives the same text as before.

@@ -1,7 +1,8 @@
 /*
  * A route is an ordered list of segments tagged with a connection type and a route type. Both
  * enums are serialized through string properties. Its length is not stored; it is recomputed from
- * the segments each time it is read.
+ * the segments each time it is read. Distances along a route are measured from the start of its
+ * first segment, and a route is only ever divided between segments, never inside one.
  */
 using BelviLix.AutoDesign.Math.Interfaces.Models;
 using BelviLix.AutoDesign.Models.Enums;
@@ -29,6 +30,13 @@
                 ConnectionType = conType;
         }
 
+        // Carries over both tags of an existing route; the segments go into a list of its own.
+        private Route(Route source, IEnumerable<RouteSegment> segments):this(source.ConnectionType)
+        {
+            RouteType = source.RouteType;
+            Segments.AddRange(segments);
+        }
+
 
         [DataMember(EmitDefaultValue = false, IsRequired = true, Name = "ConnectionType")]
         public string ConnectionTypeStr
@@ -53,11 +61,34 @@
         [IgnoreDataMember]
         public double Length => Segments.Sum(rs => rs.Length);
 
+        // Distance at which the segment at index starts. An index equal to Count gives the whole
+        // length; GetRange throws for an index below 0 or above Count.
+        public double LengthBefore(int index) => Segments.GetRange(0, index).Sum(rs => rs.Length);
+
         [DataMember(EmitDefaultValue = false, IsRequired = true, Name = "Segments")]
         public List<RouteSegment> Segments { get; set; }
 
         [IgnoreDataMember]
         IEnumerable<IRouteSegment> IRoute.Segments => this.Segments;
+
+        // A distance exactly on a joint belongs to the following segment. At or past the end of
+        // the route the result is Segments.Count.
+        public int SegmentIndexAt(double distance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(distance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance must be zero or more.");
+
+            double end = 0;
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                end += Segments[i].Length;
+                if (end > distance)
+                    return i;
+            }
+
+            return Segments.Count;
+        }
 
         public bool AddSegment(RouteSegment seg)
         {
@@ -75,5 +106,30 @@
 
             return true;
         }
+
+        // Keeps the segments that fit wholly within distance and returns the others as a new
+        // route with the same tags. Either part can end up empty.
+        public Route SplitAt(double distance)
+        {
+            int index = SegmentIndexAt(distance);
+            int count = Segments.Count - index;
+
+            var rest = new Route(this, Segments.GetRange(index, count));
+            Segments.RemoveRange(index, count);
+
+            return rest;
+        }
+
+        // Appends the segments of a route with the same tags; otherwise changes nothing and
+        // returns false. Whether the two routes meet is up to the caller.
+        public bool AddRoute(Route route)
+        {
+            if (route.ConnectionType != ConnectionType || route.RouteType != RouteType)
+                return false;
+
+            Segments.AddRange(route.Segments);
+
+            return true;
+        }
     }
 }
